Centre-line sections made from unfolded straight beams come out with the wrong shape wherever the plate is bent. A bend contributes only its radius, so the flat after it is drawn from the point where the bend began, and a square angle turns into a skewed one.

We want each bend represented in the centre line by sharp corners, with the flats on either side keeping their true direction. This should also hold for folds that turn back on themselves and for bends at either end of the section. The points where a flat meets a bend need not appear. Radius, thickness and sections without bends should stay as they are.

The loop in CreateColformedCrossSectionGenereal walks the vertices of the beam's cross-section polyline span by span. A straight span appends a LineSegment2D ending at its end vertex. An arc span only sets r from info.Radius and appends nothing. Since every LineSegment2D carries just an EndPoint, a segment implicitly starts wherever the previous one ended, and that is where the trouble comes from.

When an arc is passed over, its end vertex is lost. The next straight span then runs from the vertex where the arc began to its own end, which is not a line that exists in the plate. The centre line keeps roughly the right extent, but the flat after each bend has the wrong direction and length. An arc on the last span is worse, because the centre line simply stops before it.

Take a square angle in millimetres: a flat from (0,0) to (90,0), a bend of radius 10 to (100,10), and a flat to (100,100). The present loop gives a start at (0,0) and segments ending at (0.09,0) and (0.1,0.1) in metres. The second leg leans, where it should be vertical. The wanted centre line is (0,0), (0.1,0), (0.1,0.1), with the radius of 0.01 carried separately as it is today.

The smallest repair is to append the arc's end vertex as another straight segment. That puts the second leg back upright, but it describes a chamfer with two shallow corners, alongside a Radius that belongs to neither. Emitting a true arc segment is another route. The section already has one Radius property next to CenterLine, though, so the pairing of sharp corners with a radius is probably what the receiving side expects, and real arcs plus a Radius would state the bend twice. I go for sharp corners.

The corner is the point where the tangents at the two ends of the arc meet. I could intersect the neighbouring straight spans, but that fails when a bend is first or last, or when two bends follow each other directly. The arc carries enough information by itself. ComputeArcPoint gives the apex in metres, and subtracting the chord midpoint from it yields the bulge, the vector from the chord to the top of the arc. With the ratio of bulge length to half chord called t, the tangents meet at the midpoint plus the bulge times 2 / (1 - t²).

On the example the chord runs from (90,0) to (100,10), its midpoint is (95,5), and the bulge is about (2.071,-2.071). The half chord is about 7.071, so t is about 0.414 and the factor about 2.414. That places the corner at (100,0), which is exactly where the two legs meet. The scaling works the same in metres, because t has no unit.

The formula breaks down as a bend approaches a half turn. At 180 degrees t is 1, the end tangents are parallel, and no single corner exists; just below that the corner flies off to a great distance. For those bends I use two corners, both on the tangent at the apex, which runs parallel to the chord. Each sits at the apex shifted along the half chord by a factor of (1 + t²) / 2, the nearer one to the start coming first. I switch over at a ratio of 0.9, which corresponds to a turn of roughly 168 degrees, so ordinary acute bends still get one corner.

A hem shows this well: a flat from (0,0) to (100,0), a half turn of radius 10 to (100,20), and a flat back to (0,20). Today it yields segments ending at (0.1,0) and (0,0.02), a narrow V. With the new rule t is 1, the apex is (110,10), the shift factor is 1, and the corners are (0.11,0) and (0.11,0.02), followed by (0,0.02). The two flats are parallel again and the right distance apart.

The straight branch has to change too. If it still emitted the vertex where a bend starts, that point would sit in the middle of the flat between the previous corner and the new one, splitting one leg into two collinear pieces. So a straight span adds its end only when it is the last span or the following span is also straight. This relies on flats running tangent into their bends, which is how bent plate is shaped. The lookahead reads i_arr[i + 1] only when another span follows, an index the loop reaches anyway on its next turn.

Bends at the ends need a little care. An arc on the first span is fine, since StartPoint is already vertices[0] and the corner follows it. An arc on the last span has no flat after it to carry the line onwards, so after its corners I add the end vertex explicitly. Two bends in a row also work: where they join tangentially, the shared vertex lies on the line between their corners and can be left out.

Some things I leave alone. r still holds the radius of the last arc met, so a section with differing bend radii still reports only one of them, although its corners are now right for every bend. An arc whose start and end coincide has no chord to measure against; that is a full circle, not a bend, and I do not invent a meaning for it. A polyline with no arcs goes through the straight branch on every span and produces the same segments as before.

A test should pin down the square angle with its single corner at (0.1,0), and the hem with its two corners in order. It should also cover a section starting with a bend, one ending with a bend where the final vertex must be present, two adjacent bends, and an all-straight polyline whose segments match the vertices one for one. Coordinates need a small tolerance, because the corner comes out of a division. In each case Radius should be checked as well, since the corners only make sense together with it.

@@ -4,8 +4,9 @@
  * tries a parametric section, then a component section traced from the profile outline, and falls
  * back to a section given only by name. A key with no catalog profile, or a profile whose
  * component tracing fails or which has no internal name, yields a centre-line section if the key
- * names an unfolded straight beam, and a name-only section otherwise. Lengths read from Advance
- * Steel are passed through MilimetersToMeters before they are stored.
+ * names an unfolded straight beam, and a name-only section otherwise. The bends of a centre-line
+ * section are given as sharp corners together with one radius. Lengths read from Advance Steel are
+ * passed through MilimetersToMeters before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// </summary>
     internal class CrossSectionImporter : BaseImporter<IIdeaCrossSection>
     {
+        /// <summary>
+        /// Largest ratio of bulge to half chord for which a bend is given by a single corner. The
+        /// ratio is the tangent of a quarter of the turning angle, so 0.9 is a turn of about 168
+        /// degrees. Near a half turn (ratio 1) the end tangents become parallel and never meet.
+        /// </summary>
+        private const double MaxSingleCornerRatio = 0.9;
+
         public CrossSectionImporter(AsKernelAccess model)
             : base(model)
         {
@@ -86,7 +94,10 @@
             }
         }
 
-        /// <summary>Creates a cold-formed cross section defined by its center line</summary>
+        /// <summary>
+        /// Creates a cold-formed cross section defined by its center line. The flats are extended
+        /// to sharp corners at the bends, and the bend radius is stored separately.
+        /// </summary>
         /// <param name="unfoldedStraightBeam">Unfolded straight beam</param>
         /// <param name="profileName">Profile name</param>
         /// <param name="materialNo">Material number</param>
@@ -114,16 +125,28 @@
                 Point3d start = vertices[i];
                 Point3d end = vertices[i + 1];
                 VertexInfo info = i_arr[i];
-
-                // An arc span records only its radius and adds no segment to the centre line.
+                bool isLast = i == vertices.Length - 2;
+
+                // An arc span records its radius and is drawn through its sharp corners.
                 if (this.IsArc(info, start, end))
                 {
                     r = DoubleExtensions.MilimetersToMeters(info.Radius);
-                }
-                else
+                    foreach (Point2D corner in this.ComputeBendCorners(info, start, end))
+                    {
+                        centerline.Segments.Add(new LineSegment2D { EndPoint = corner });
+                    }
+
+                    // No flat follows to carry the centre line on to the end of the section.
+                    if (isLast)
+                    {
+                        centerline.Segments.Add(new LineSegment2D { EndPoint = ToPt(end) });
+                    }
+                }
+                else if (isLast || !this.IsArc(i_arr[i + 1], end, vertices[i + 2]))
                 {
                     // A straight span appends a line segment ending at the span's end vertex,
-                    // converted to metres.
+                    // converted to metres. Before a bend the flat runs on to the bend's corner
+                    // instead, so its end vertex is left out.
                     centerline.Segments.Add(new LineSegment2D { EndPoint = ToPt(end) });
                 }
             }
@@ -181,6 +204,41 @@
             {
                 X = DoubleExtensions.MilimetersToMeters(P3x),
                 Y = DoubleExtensions.MilimetersToMeters(P3y)
+            };
+        }
+
+        /// <summary>
+        /// Gets the sharp corners, in metres, that stand for an arc span, ordered from start to
+        /// end. A usual bend has one corner, where its end tangents meet. A bend close to or
+        /// beyond a half turn has two, both on the tangent at the apex.
+        /// </summary>
+        private IEnumerable<Point2D> ComputeBendCorners(VertexInfo info, Point3d start, Point3d end)
+        {
+            Point2D arcStart = ToPt(start);
+            Point2D arcEnd = ToPt(end);
+            Point2D apex = this.ComputeArcPoint(info, start, end);
+
+            double midX = (arcStart.X + arcEnd.X) / 2.0;
+            double midY = (arcStart.Y + arcEnd.Y) / 2.0;
+            double halfX = (arcEnd.X - arcStart.X) / 2.0;
+            double halfY = (arcEnd.Y - arcStart.Y) / 2.0;
+            double bulgeX = apex.X - midX;
+            double bulgeY = apex.Y - midY;
+
+            double ratioSquared = ((bulgeX * bulgeX) + (bulgeY * bulgeY)) / ((halfX * halfX) + (halfY * halfY));
+            if (ratioSquared <= MaxSingleCornerRatio * MaxSingleCornerRatio)
+            {
+                double scale = 2.0 / (1.0 - ratioSquared);
+                return new[] { new Point2D { X = midX + (scale * bulgeX), Y = midY + (scale * bulgeY) } };
+            }
+
+            // The tangent at the apex is parallel to the chord, so both corners are the apex
+            // shifted along the half chord.
+            double shift = (1.0 + ratioSquared) / 2.0;
+            return new[]
+            {
+                new Point2D { X = apex.X - (shift * halfX), Y = apex.Y - (shift * halfY) },
+                new Point2D { X = apex.X + (shift * halfX), Y = apex.Y + (shift * halfY) }
             };
         }
 
